The settings page fills its server, user, password and database boxes only when the stored connection string uses exactly the lowercase keys `server=`, `uid=`, `pwd=` and `database=`, each followed by a `;`. A string written in the usual `Data Source=...;Initial Catalog=...;User ID=...;Password=...` form, or one missing its final `;`, leaves some or all boxes unfilled. Pressing save then overwrites the working connection string with empty fields.

The page should read connection strings in any standard keyword form and case, including quoted values and a last field without a `;`. Saving should keep writing the same format as today.

Today getData reads the ConnStringDefault entry into tDbString and splits it by hand, once for each box. For the server it looks for the literal "server=" with IndexOf, takes everything after it, and copies the text up to the next ";" into txtDataIP. The same pattern handles "uid=", "pwd=" and "database=". If a key is absent the box is left alone. If the key is present but no ";" follows, the box is also left alone.

That search is strict in three ways. IndexOf is case-sensitive, so "Server=" or "UID=" is never found. Only one spelling of each key is known, while SQL Server connection strings are just as often written with "Data Source", "User ID", "Password" and "Initial Catalog". And a value is recognised only if a ";" comes after it, but a trailing ";" is optional in a connection string. The getData attach check opens a SqlConnection with the same string and so accepts all of these forms. The page can therefore report 已附加 while showing empty boxes.

The harm is in the save path. btnSubmit_Click always rebuilds the string from the four boxes as "server=...;uid=...;pwd=...;database=...;" and writes it back. Take a Web.config holding "Data Source=.\SQLEXPRESS;Initial Catalog=sp;User ID=sa;Password=123". None of the four lowercase keys appear, so every box keeps whatever the markup gives it, probably empty. If the administrator only changes the site title and saves, ConnStringDefault becomes "server=;uid=;pwd=;database=;" and the site loses its database. A second example is "server=10.0.0.5;uid=sa;pwd=x;database=sp" with no final semicolon. The first three boxes fill, but txtDataBase stays empty because no ";" follows "sp", and saving writes "database=;".

I want getData to understand the connection string the way the connection itself does. The framework already ships a general parser for this syntax, DbConnectionStringBuilder in System.Data.Common. Once its ConnectionString is set, it handles quoting, keyword case and a missing trailing semicolon, and TryGetValue looks keys up without regard to case. This is the one new namespace the file needs. System.Data.SqlClient is already imported, but I prefer the general builder over SqlConnectionStringBuilder. The SQL-specific one throws on any keyword it does not know and always reports every known key as present, with empty defaults. That would blank the boxes for keys the string simply does not contain, and the current code deliberately avoids doing that.

Each box has a set of synonyms to try, because the generic builder does not map them. For the server I try "server", "data source", "address", "addr" and "network address". For the user I try "uid", "user id" and "user". For the password I try "pwd" and "password", and for the database "database" and "initial catalog". A small private static helper, getConnValue, takes the builder and the synonyms and returns the first value found as a string, or null when none is present. getData assigns a box only when the result is non-null. That keeps today's rule that a missing key leaves its box unchanged, including the case where tDbString stays "" because the read failed.

The alternative the code itself suggests is to keep the IndexOf approach and patch it: lower-case the string, add more key spellings, and treat the end of the string as a terminator. That would grow four copies of the same substring logic and still mishandle quoted values. For example, a password containing ";" written as pwd="a;b" is legal connection-string syntax that a hand search cannot read. Lower-casing would also change the case of the values themselves, which matters for passwords. The builder avoids all of this.

The builder rejects malformed input by throwing ArgumentException, for instance on an unbalanced quote. The old search would still extract whatever it could from such a string. I don't want a broken config to now show less than before, so I catch exactly that exception and fall back to the existing search. The old four blocks move unchanged into a private method, parsePlainConnString, that takes the string. A malformed string is then read exactly as today, and a well-formed one goes through the builder. Only ArgumentException is caught, so nothing else is silently swallowed where it wasn't before.

One behavioural difference is worth noting. When a key appears twice, as in "server=a;server=b", the old search takes the first occurrence. The builder keeps the last, which is probably also how SqlConnection resolves it, so the box now shows the server the attach check actually uses. This is a corner case, and I consider the new behaviour more honest.

For strings the page wrote itself nothing changes. "server=10.0.0.5;uid=sa;pwd=x;database=sp;" parses cleanly, and the boxes get 10.0.0.5, sa, x and sp, the same as the old search gives. Under the new lines the first example yields .\SQLEXPRESS, sa, 123 and sp, and the second yields 10.0.0.5, sa, x and sp. In both cases a later save writes a working string instead of blanking fields.

The write side stays as it is. btnSubmit_Click keeps building the lowercase "server=...;uid=...;pwd=...;database=...;" form with a ";" after each field, because that is the stored format other parts of the program may rely on. I don't want reading in more forms to quietly turn into rewriting everyone's Web.config in a new one. An Integrated Security string still has no uid or pwd, so those boxes stay as they are and saving writes empty uid and pwd, exactly as today. Fixing that is a separate question from reading the string correctly.

Two comments become inaccurate and need mending. The file header says btnSubmit_Click rebuilds the string "in the same key order getData parses". It should now say that getData accepts the standard keywords and synonyms in any case, and that saving writes the page's own lowercase form, which getData also reads. The comment above tDbString in btnSubmit_Click says the ";" after every field exists "so getData's search for the next ';' finds each value again". It should now say the format is kept for compatibility, that getData reads it through the standard parser, and that the search for the next ";" remains only as the fallback. Its note that only the IP is trimmed is still true.

The attach handler lbtnFJ_Click does not need to change. It already connects with a "Data Source=...;Initial Catalog=master;User ID=...;PWD=..." string built from the boxes. The improvement reaches it indirectly: after a first load on a standard-form config the boxes now hold real values, so attaching works without retyping them.

Tests should pin down several cases. A config with "Data Source", "Initial Catalog", "User ID" and "Password" in mixed case fills all four boxes. A string without a trailing ";" fills its last box. A missing key leaves its box untouched. A malformed string with an unbalanced quote still fills boxes the way the old search did. A save after loading a standard-form string writes the lowercase format with the original values. The existing account tests that request the page as an admin should keep passing, because the first GET still runs getData and renders the same controls.

@@ -2,9 +2,10 @@
  * Admin page for viewing and editing the site and database settings kept in the root Web.config,
  * and for attaching a SQL Server database file. On first load getData tests the current default
  * connection, reads each appSettings and connection-string value through WebConf into the form,
- * and splits the connection string into server, user, password and database boxes. btnSubmit_Click
- * writes every box back one key at a time and rebuilds the connection string in the same key order
- * getData parses. It then calls getData so the form shows what was stored. lbtnFJ_Click uses the
+ * and splits the connection string into server, user, password and database boxes, accepting the
+ * standard keywords and their synonyms in any case. btnSubmit_Click writes every box back one key at
+ * a time and rebuilds the connection string in the page's own lowercase form, which getData also
+ * reads. It then calls getData so the form shows what was stored. lbtnFJ_Click uses the
  * unsaved form values to run sp_attach_db against master.
  */
 using System;
@@ -15,6 +16,7 @@
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
+using System.Data.Common;
 using System.Data.SqlClient;
 using Norvalin.BLL.Common;
 using Norvalin.WebUI.Common;
@@ -128,6 +130,58 @@
             } catch {
             }
 
+            // The standard parser accepts the keys in any case and order, their usual synonyms,
+            // quoted values and a last field without a trailing ';'. A string it rejects falls
+            // back to the plain search for the lowercase keys this page writes.
+            DbConnectionStringBuilder tBuilder = new DbConnectionStringBuilder();
+            bool parsed = true;
+            try {
+                tBuilder.ConnectionString = tDbString;
+            } catch (ArgumentException) {
+                parsed = false;
+            }
+
+            if (parsed) {
+                // A key that is absent leaves its box unchanged, as the plain search does.
+                String tValue = getConnValue(tBuilder, "server", "data source", "address", "addr", "network address");
+                if (tValue != null)
+                    txtDataIP.Text = tValue;
+                tValue = getConnValue(tBuilder, "uid", "user id", "user");
+                if (tValue != null)
+                    txtDataUserID.Text = tValue;
+                tValue = getConnValue(tBuilder, "pwd", "password");
+                if (tValue != null)
+                    txtDataPassword.Text = tValue;
+                tValue = getConnValue(tBuilder, "database", "initial catalog");
+                if (tValue != null)
+                    txtDataBase.Text = tValue;
+            } else {
+                parsePlainConnString(tDbString);
+            }
+        }
+
+        /// <summary>
+        /// 取连接字符串中的值
+        /// </summary>
+        private static String getConnValue(DbConnectionStringBuilder builder, params String[] keys)
+        {
+            // Keys are compared without regard to case; the first synonym present wins, and null
+            // means none of them is in the string.
+            foreach (String key in keys) {
+                object tValue;
+                if (builder.TryGetValue(key, out tValue) && tValue != null)
+                    return tValue.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 按原格式解析连接字符串
+        /// </summary>
+        private void parsePlainConnString(string tDbString)
+        {
+            // Only the exact lowercase keys are found, and a value counts only when a ';'
+            // follows it.
             if (tDbString.IndexOf("server=") >= 0) {
                 String str1 = tDbString.Substring(tDbString.IndexOf("server=") + 7);
                 if (str1.IndexOf(";") >= 0)
@@ -142,7 +196,6 @@
                 String str3 = tDbString.Substring(tDbString.IndexOf("pwd=") + 4);
                 if (str3.IndexOf(";") >= 0)
                     txtDataPassword.Text = str3.Substring(0, str3.IndexOf(";"));
-               
             }
             if (tDbString.IndexOf("database=") >= 0) {
                 String str4 = tDbString.Substring(tDbString.IndexOf("database=") + 9);
@@ -219,8 +272,10 @@
                 }
             }
 
-            // Built in the same order with a ';' after every field, so getData's search for the
-            // next ';' finds each value again. Only the IP is trimmed.
+            // Kept in the page's own lowercase form with a ';' after every field, so stored
+            // settings stay as before. getData reads it through the standard parser, and its
+            // search for the next ';' still finds each value should that parser reject the
+            // string. Only the IP is trimmed.
             string tDbString = "server="
                 + txtDataIP.Text.Trim() + ";uid="
                 + txtDataUserID.Text + ";pwd="
